The face suggester ranks views of a body's surface map as if the whole disc facing the viewer were lit. When a body is shown at a phase, part of that disc is night, so a view can win on contrast nobody will see while the sunlit part is bland.

Callers should be able to say how far round the light is, from 0 to 120 degrees, and from which side of the disc it comes. Views should then be ranked on the sunlit part alone. Angles outside that range, or meaningless ones, should be refused. Calls that say nothing about light must get today's answers.

Suggest takes a map, its width, a style and a rank, and returns the longitude and latitude of a good view. Nothing in those parameters says where the light is. Each candidate direction goes to Score, which walks a grid over the disc and computes a depth and a surface direction for every point. No step between the depth and the surface direction asks whether that point is in daylight.

That is right for a body lit from behind the viewer and wrong for any other phase. Take a view whose left half has luma 0.9 and whose right half has 0.1. Today the mean is 0.5, the mean square is 0.41, and the contrast is the square root of 0.16, or 0.4. If the light comes from the right at a phase of 90 degrees, only the right half is on show. Every visible sample is then 0.1 and the contrast is 0, yet the view is still ranked on 0.4.

The cure belongs in the sampling, not in a correction afterwards. The mean, the contrast, the balance and the detail are all built from the samples that were gathered, so leaving the night samples out puts every one of them on the lit part at once. Scaling the final score by the lit share would not do it: that share is the same for every candidate at a given phase, so it could not tell a good lit side from a dull one.

I also consider weighting each sample by the cosine of its angle to the light, which is closer to real shading. The trouble is that the cosine varies across the disc even at phase 0, so every ranking that exists today would move. A plain lit or unlit test has no such effect. With the light straight behind the viewer, its direction in the disc's frame is 0 to the right, 0 up and 1 towards the viewer, so the test reduces to the depth being positive. The samples stop short of the rim, so it always is.

Two angles describe the light. The phase is the angle between the viewer and the light as seen from the body. The bearing says which side of the disc the light comes from, clockwise from the top, so 90 is the right. A signed phase alone would cover left and right but not a light from above, and the extra cost is one more product per sample. I want both as optional trailing parameters, with a phase of 0 and a bearing of 90 as defaults. The planet lab calls Suggest and takes the returned pair apart; it probably passes just the four existing arguments, and that call keeps compiling with the same meaning.

The light is fixed relative to the viewer, not to the body. That suits the job: the caller knows how the picture will be lit and wants to know which way to turn the body under that light. It also means the light vector is the same for all candidates, so it can be worked out once in Suggest and handed to Score.

The signs need care. In the sampling loop, y grows downward with the row, and the local called down is -y, which multiplies the up tangent a few lines later. Despite its name it is the upward component, so that is what the upward part of the light has to multiply. Using y instead would quietly light the disc from the opposite side at bearings such as 0 and 180, while leaving the default bearing looking correct.

One sample shows the behaviour. Put it at x = -0.6 and y = 0, so its depth is 0.8. Today it always counts. With light from the right at phase 45, the sum is about -0.42 + 0.57, or 0.14, and it still counts. At phase 60 it is about -0.52 + 0.40, or -0.12, and it is skipped. At phase 90 it is -0.6, well into the night. With no light given it is 0.8, and it counts as it does now.

Large phases raise a real hazard, because the mean divides by count. At 180 degrees nothing on the visible side is lit, count would be zero and the mean would not be a number. The samples reach about 64 degrees from the disc's centre, and at phase p the light falls only on points more than p - 90 degrees from the centre towards it. At 150 that leaves a sliver between 60 and 64 degrees, which a 22 by 22 grid can miss altogether. At 120 the band runs from 30 to 64 degrees, which is enough to rank by.

So I cap the phase at 120 and refuse anything beyond it, instead of clamping without a word. The limit is public so that a caller with a thinner crescent can clamp to it deliberately. The range test is phrased so that NaN fails it too. The bearing may be any finite angle, since it wraps by itself, but an infinite or NaN bearing would make every comparison false and has to be refused even at phase 0. These checks come after the existing rank check, so arguments that fail today fail the same way.

The comment above the mean needs mending as well. It says count is positive because grid points near the centre fall inside the disc, but at phases above 90 the centre itself is dark. The guarantee now rests on the phase limit, and the comment should say so.

Tests should first pin compatibility: a call without light and one at phase 0 with several bearings must return exactly the same pair for the same map and rank. Next, a plain map with one detailed patch near the equator, lit from the right at phase 90, should yield a longitude west of the patch, so that the patch sits in the lit half; a bearing of 270 should put it east. A bearing of 0 deserves its own case because of the sign of down. Last come the limits: 120 is accepted, while -1, 121, a NaN phase and an infinite bearing throw.

@@ -14,6 +14,12 @@
     private const double MinimumSeparationDeg = 40.0;
     private const double PoleLatitudeDeg = 55.0;
     /// <summary>
+    /// The widest phase angle <see cref="Suggest"/> accepts, in degrees. The disc's samples reach
+    /// about 64 degrees from its centre, and at this phase the light still falls on those more
+    /// than 30 degrees towards it, so there is always a crescent left to score.
+    /// </summary>
+    public const double MaximumPhaseDeg = 120.0;
+    /// <summary>
     /// The golden angle in radians, π(3 − √5), which keeps successive lattice points from lining up
     /// in longitude.
     /// </summary>
@@ -27,7 +33,16 @@
     /// equirectangular RGBA map, each at least <see cref="MinimumSeparationDeg"/> from the better
     /// ones. When there are not that many distinct views, the best one is returned.
     /// </summary>
-    public static (double, double) Suggest(ReadOnlySpan<byte> equirect, int width, string style, int rank)
+    /// <remarks>
+    /// <paramref name="phaseDeg"/> is the angle at the body between the viewer and the light, from
+    /// 0 (the whole disc is lit) to <see cref="MaximumPhaseDeg"/>. <paramref name="lightBearingDeg"/>
+    /// is the side of the disc the light comes from, clockwise from the top: 0 is the top, 90 the
+    /// right and 270 the left. It makes no difference at phase 0. Only the lit part of the disc is
+    /// scored, so a view earns nothing for what its night side hides. The light stays fixed to the
+    /// viewer, whichever side of the body is turned to it.
+    /// </remarks>
+    public static (double, double) Suggest(ReadOnlySpan<byte> equirect, int width, string style, int rank,
+        double phaseDeg = 0.0, double lightBearingDeg = 90.0)
     {
         // An even width of at least 8 makes the 2:1 height exact.
         if (width < 8 || (width & 1) != 0)
@@ -38,6 +53,20 @@
             throw new ArgumentException("The map is smaller than its size.", nameof(equirect));
         if (rank < 0)
             throw new ArgumentOutOfRangeException(nameof(rank));
+        // Written as a negated range so that NaN is refused too.
+        if (!(phaseDeg >= 0.0 && phaseDeg <= MaximumPhaseDeg))
+            throw new ArgumentOutOfRangeException(nameof(phaseDeg));
+        if (!double.IsFinite(lightBearingDeg))
+            throw new ArgumentOutOfRangeException(nameof(lightBearingDeg));
+
+        // The unit direction to the light in the disc's own frame, shared by every candidate. At
+        // phase 0 it is exactly (0, 0, 1), straight behind the viewer.
+        double phase = phaseDeg * Math.PI / 180.0;
+        double bearing = lightBearingDeg * Math.PI / 180.0;
+        (double Right, double Up, double Toward) light = (
+            Math.Sin(phase) * Math.Sin(bearing),
+            Math.Sin(phase) * Math.Cos(bearing),
+            Math.Cos(phase));
 
         var scored = new List<(double Score, double Lon, double Lat)>(Candidates);
         // Reused across all candidates. It is sized for the full grid, though only samples inside
@@ -49,7 +78,7 @@
             double lat = Math.Asin(1.0 - 2.0 * (i + 0.5) / Candidates);
             // Wrapped to [-π, π], the range that the u mapping in Score expects.
             double lon = Math.IEEERemainder(i * GoldenAngle, Math.Tau);
-            scored.Add((Score(equirect, width, height, lon, lat, luma, style), lon, lat));
+            scored.Add((Score(equirect, width, height, lon, lat, light, luma, style), lon, lat));
         }
         // Best first. List.Sort is not stable, so equal scores may come out in any order.
         scored.Sort((a, b) => b.Score.CompareTo(a.Score));
@@ -92,8 +121,12 @@
     /// How much the disc seen from the given direction shows: its luminance contrast, local
     /// detail and the balance of light and dark, less a penalty near the poles.
     /// </summary>
+    /// <remarks>
+    /// Samples on the night side of <paramref name="light"/>, a unit direction in the disc's frame,
+    /// are left out of every term. The polar penalty depends on the view's latitude alone.
+    /// </remarks>
     private static double Score(ReadOnlySpan<byte> map, int width, int height, double lon, double lat,
-        float[] luma, string style)
+        (double Right, double Up, double Toward) light, float[] luma, string style)
     {
         // The view direction and the tangent frame around it.
         double forwardX = Math.Cos(lat) * Math.Sin(lon);
@@ -129,6 +162,14 @@
                 // Rows grow downward on screen, so row 0 lands nearest the top (north) of the
                 // disc.
                 double down = -y;
+
+                // The cosine of the angle between the surface normal and the light. Zero or less is
+                // night. At phase 0 this is the depth, which is positive all over the grid, so
+                // nothing is skipped.
+                double facing = x * light.Right + down * light.Up + depth * light.Toward;
+                if (facing <= 0.0)
+                    continue;
+
                 double px = rightX * x + upX * down + forwardX * depth;
                 double py = upY * down + forwardY * depth;
                 double pz = rightZ * x + upZ * down + forwardZ * depth;
@@ -155,7 +196,9 @@
             }
         }
 
-        // count is always positive, since the grid points near the centre fall inside the disc.
+        // count is always positive. Up to a phase of 90 degrees the grid points just lightward of
+        // the centre are lit, and beyond that MaximumPhaseDeg still leaves a crescent inside the
+        // grid.
         double mean = sum / count;
         // Clamped at zero because rounding can make the variance slightly negative.
         double contrast = Math.Sqrt(Math.Max(sumSquares / count - mean * mean, 0.0));
